The leaderboard scene builds every row twice, once under Selected and once under DeSelected, but the helpers that read rows back only look at the Selected copy. A leaderboard test therefore cannot notice a deselected row with stale or missing text, or with the wrong replay icon, although that is a state the page lays out. Let tests read the cells and the replay icon of either copy, and let them get the four texts of a row in column order in one go. Existing calls must keep compiling and keep reading the Selected copy.

Page lays out each of the eight rows in two states, Selected and DeSelected, and gives both the same four text columns and the same pair of replay images. The readers do not match that. Cell joins the column name onto a fixed "Selected/" prefix, and ReplayShown looks up "Selected/ReplayEnabled". The comment in Page even says that only the Selected copy is read. So half of what the scene builds for the leaderboard can never reach an assertion through these helpers.

That matters because the code filling the rows probably writes each copy separately, as they are distinct Text and Image components. Suppose row 1 has "9,000 pts" under Selected/Score and an empty string under DeSelected/Score. Today Cell(1, "Score").text gives "9,000 pts", and no argument to the helper is meant to reach the other label. A test built on it passes while the deselected row is blank. With the choice available, Cell(1, "Score", false).text gives the empty string and the mismatch shows.

I want the choice to be a trailing optional argument on the two existing readers, defaulting to the Selected copy. The leaderboard tests already call Cell with a row and a column, and ReplayShown with only a row, so those calls compile as they are and resolve the same path as before: Cell(1, "Name") still finds Row1 and then Selected/Name. A bool fits because Page builds exactly two states. Passing the state as a string would work too, but a misspelt state would only surface as a null reference inside the helper, while a bool cannot be misspelt.

Reading a whole row deserves its own helper. The leaderboard test compares a full row by repeating the four column names and mapping them through Cell. Doing that for both copies would double the repetition, and the names would then live in the scene builder and in every such test. A Row helper that returns the four texts keeps a test to one expected array per copy. For row 3 with false it reads Row3/DeSelected/Rank, then Name, Car and Score, in that order.

The order is part of what Row promises, so it should come from the same list that Page uses to lay the columns out. I move the four names into one private array and have both Page and Row walk it. The names and their order are unchanged, so the hierarchy Page produces is the same as now. If a column is ever added, the scene and the row reader pick it up together, and tests comparing whole rows will fail until they state the new value, which is what I would want.

The lookup itself goes into one small private method that picks the prefix and joins the part name to it, so Cell and ReplayShown cannot disagree about what deselected means. It still finds the row object by name first and then searches its children by path. A row number outside the eight that Page makes therefore fails as it does today, on the missing object, and I see no reason to soften that in a test helper.

ReplayShown keeps its meaning: it reports whether the ReplayEnabled image is enabled in the chosen copy. I leave ReplayDisabled out of it, because folding the second image into the result would change what existing assertions check. The two comments describing the readers, the one at the top of the file and the one in Page, need rewording, since the second becomes false once the DeSelected copy can be read.

A test worth adding on top of this seeds one entry with a replay and one without, then checks that Row gives the same four texts for both copies and that ReplayShown agrees between them. Whether the game really means the two copies to carry identical text still has to be checked in the code that fills the page, so the helpers only report what each copy holds and do not assert equality themselves. The existing leaderboard assertions, left untouched, pin down the default.

@@ -2,8 +2,9 @@
  * Builds the scenes the leaderboard tests load out of plain GameObjects. Register ties the
  * loading, event and main menu indices to builder callbacks, and files smoke, tire and car prefabs
  * with Resources under the paths the game loads them from. Page, Challenges and Option lay out
- * named child hierarchies through Child so that lookups by path succeed, and Cell, ReplayShown and
- * Status read them back for assertions. LeaderboardEventTest builds on GameTest: BootForEvent must
+ * named child hierarchies through Child so that lookups by path succeed, and Cell, Row, ReplayShown
+ * and Status read them back for assertions; the first three can read either the Selected or the
+ * DeSelected copy of a row. LeaderboardEventTest builds on GameTest: BootForEvent must
  * come before LoadEvent, and LoadEvent before PlayEvent or PreGame().Play(), since each needs what
  * the previous one set up.
  */
@@ -29,6 +30,11 @@
     /// </summary>
     public const int LOADING = 3, EVENT = 12, MAIN_MENU = 40;
     public const string EVENT_NAME = "W2DA01_GooberTrack_GooberHappyLoop";
+
+    /// <summary>
+    /// The text columns of a leaderboard row, in the order Page makes them and Row returns them.
+    /// </summary>
+    static readonly string[] Columns = { "Rank", "Name", "Car", "Score" };
 
     /// <summary>
     /// Called after Boot, since GameTest's constructor registers only the boot scenes. The prefab
@@ -93,15 +99,15 @@
     // The leaderboard page: eight rows under the entries parent, the status panel with its label.
     public static GameObject Page(GameObject parent)
     {
-        // Returns the Entries object, which carries WatchReplayFromLeaderboard; Cell and
-        // ReplayShown later read only the Selected copy of each row.
+        // Returns the Entries object, which carries WatchReplayFromLeaderboard; Cell, Row and
+        // ReplayShown later read the Selected copy of a row unless asked for the DeSelected one.
         GameObject entries = Child(parent, "Entries");
         entries.AddComponent<WatchReplayFromLeaderboard>();
         for (int i = 1; i <= 8; i++)
         {
             foreach (string state in new[] { "Selected", "DeSelected" })
             {
-                foreach (string column in new[] { "Rank", "Name", "Car", "Score" })
+                foreach (string column in Columns)
                 {
                     // For example, row 3, state Selected and column Name give the path
                     // Row3/Selected/Name.
@@ -118,16 +124,33 @@
         return entries;
     }
 
-    public static Text Cell(int row, string column)
-    {
-        // Cell(1, "Name") finds Row1 by name and then its Selected/Name text.
-        return GameObject.Find("Row" + row).transform.Find("Selected/" + column).GetComponent<Text>();
-    }
-
-    public static bool ReplayShown(int row)
+    public static Text Cell(int row, string column, bool selected = true)
+    {
+        // Cell(1, "Name") finds Row1 by name and then its Selected/Name text; Cell(1, "Name", false)
+        // finds the DeSelected/Name text of the same row.
+        return RowPart(row, column, selected).GetComponent<Text>();
+    }
+
+    /// <summary>
+    /// The rank, name, car and score texts of one copy of a row, so a test can compare the whole
+    /// row with a single expected array.
+    /// </summary>
+    public static string[] Row(int row, bool selected = true)
+    {
+        return System.Array.ConvertAll(Columns, column => Cell(row, column, selected).text);
+    }
+
+    public static bool ReplayShown(int row, bool selected = true)
     {
         // The tests expect true for an entry seeded with a replay and false for one without.
-        return GameObject.Find("Row" + row).transform.Find("Selected/ReplayEnabled").GetComponent<Image>().enabled;
+        return RowPart(row, "ReplayEnabled", selected).GetComponent<Image>().enabled;
+    }
+
+    // Finds a named part in the Selected or the DeSelected copy of a row.
+    static Transform RowPart(int row, string part, bool selected)
+    {
+        string state = selected ? "Selected" : "DeSelected";
+        return GameObject.Find("Row" + row).transform.Find(state + "/" + part);
     }
 
     public static string Status()
